Selling duplicates fails silently or with bare exceptions. Opening the sell window outside the duplicates section does nothing, without a word. Pressing sell with no card chosen, or for a card missing from the saved list, ends in a NullReferenceException with no context. Selling more copies than a card has drives its count negative unnoticed. The price calculator quietly falls back to the bare rating for unknown card types or ratings beyond its bands. Quick-sell gives no account of what it cleared. Each of these should leave a clear console message, and current behaviour should stay otherwise unchanged.

The sell flow in SellPlayers relies on state carried between calls. SetSellWindow stores currentViewData, currentSellCount, maxSellCount and currentSellAmount. Sell later reads all but maxSellCount without any check. When something goes wrong along that chain, the code either does nothing or throws. In neither case does it say which card was involved, what count was being sold, or how much gold was already credited. My goal is to make every one of those silent or opaque paths write a message to the Unity console, and to change no result, exception, gold amount or saved value.

The first gap is at the top of SetSellWindow. Its whole body sits inside the check on FilterManager.instance.In_Duplicates_Section, and the comment there says that outside the duplicates section the call does nothing and the stored state keeps its last values. That matters because Sell reads currentViewData, not a parameter, so a later Sell acts on whatever card was shown last. I will add an else branch with a warning that names the ignored card and the card Sell would still use. The data parameter could in principle be null on that path, and today a null there is harmless. So the message must not dereference it: I guard both data and currentViewData before reading their Id. I also update the comment to say the call logs a warning.

Inside the window setup, maxSellCount is taken from data.Dups, while currentSellCount is reset to 1 unconditionally. If a card arrives with Dups of 0, the window still offers one copy. A Sell then subtracts 1 and makes Dups negative. I will not clamp anything, because the task is diagnostics only. Instead, a warning fires right after maxSellCount is assigned, whenever it is below 1. At the end of the successful path I also log a single line with the card's Id, type, rating, unit price and the maximum count, so the console shows what the window was opened with.

Sell has three weak points. First, if SetSellWindow never stored a card, the first statement throws on currentViewData. I will log an error first and then let the same line throw as before, so the exception does not change but now has context. Second, nothing stops currentSellCount from exceeding currentViewData.Dups. A double press is one way this happens: after the first Sell, the save reload detaches currentViewData from cardToSave, but its Dups is already lowered, so a second press subtracts again and credits gold again. That deserves a warning that states both numbers before the subtraction. Third, the Find on cardToSave can return null, and the existing comment already says the next line then throws. The important detail is that gold has already been added to PlayerManager.instance.p.Gold at that point. So the error message states the count and the gold amount that were credited but cannot be recorded. I will adjust that comment to mention the log.

On the successful path, Sell gets one informational line after the saved record is updated and before Save and Load run. It reports the count sold, the gold (the same int cast used for crediting, formatted with N0 like the label), and the duplicates left. It sits before the reload on purpose, because after Load the references in cardToSave are new objects and only currentViewData's detached values remain.

QuickSellAll credits totalMoney before it touches any card, and totalMoney comes from elsewhere. Going by how the program fills it, FilterManager sums PriceCalculator times Dups over the listed duplicates and writes the result here. If that value is stale, the gold credited and the cards cleared can disagree. I will count the total duplicates cleared inside the existing loop, reading data[i].Dups just before it is zeroed. After the loop, two warnings cover the mismatches: gold credited while no card had duplicates, and duplicates cleared while totalMoney was zero or less. A summary line then gives cards, copies and gold. The loop order, the zeroing and the Save and Load calls stay as they are.

PriceCalculator has two silent cases. A null Card_Type throws on the first Equals, and the comment says as much. I add an error log with the card's Id just before that first comparison, then let the throw happen unchanged. The more interesting case is the fallback to a factor of 1. The comments already note that a Gold card rated 95 or more and an Icon rated 100 or more match no band, and neither does any Card_Type not spelled exactly as listed, since Equals is case-sensitive.

I considered a flag set in every branch to detect the fallback, but that would touch more than twenty branches for one purpose. A single check before the rounding is enough. The price starts as data.Rating, and every listed factor is at least 2, so for a positive rating the unrounded price still equals data.Rating only when no factor was applied. The guard data.Rating > 0 avoids a false alarm for a zero rating, where any factor yields zero anyway. These messages are warnings rather than errors, because the fallback is a legitimate, documented outcome, and test runners are more likely to treat error logs as failures.

Two examples. A Gold card rated 84 gives 84 times 8.7, which is 730.8, rounded to 731. That is true today and stays true, and it produces no warning, because 730.8 is not 84. A Gold card rated 96 falls through every band. Today it silently returns 96. Afterwards it still returns 96 and data.Price is still 96, but the console carries a warning naming the card, its type and its rating. A card typed "gold" in lower case behaves the same way: it returns its bare rating, now with a warning.

One side effect to accept: FilterManager probably calls PriceCalculator for every duplicate whenever the list loads, so an unpriced card will repeat its warning on each refresh. I think that is acceptable, and even useful, because the warning keeps appearing until the card type or the bands are fixed. It does not affect the returned price.

For tests, the existing pattern of building a SellPlayers on a new GameObject and comparing PriceCalculator against an expected price still holds, since no return value changes. New cases should pin down the following. A Gold 96 still returns 96, and a warning is expected. A Gold 84 returns 731 with no warning. An Icon 99 uses the 36.9 factor and does not warn. For Sell, a case where currentSellCount exceeds Dups should check that gold and Dups still move exactly as before, with the warning logged alongside. For QuickSellAll, a test should confirm that every duplicate is zeroed and totalMoney is credited as today.

@@ -38,8 +38,8 @@
 		
     public void SetSellWindow(RoundData data)
     {
-        // Outside the duplicates section the call does nothing, and the stored count, amount and
-        // card keep their last values.
+        // Outside the duplicates section the call only logs a warning, and the stored count,
+        // amount and card keep their last values.
         if(FilterManager.instance.In_Duplicates_Section)
         {
             currentSellCount = 1;
@@ -66,6 +66,10 @@
             sellWindow.transform.GetChild(2).GetComponent<UILabel>().text = currentSellAmount.ToString("N0");
 
             maxSellCount = data.Dups;
+            if (maxSellCount < 1)
+            {
+                Debug.LogWarning("[SellPlayers] Card " + data.Id + " opened for selling with " + maxSellCount + " duplicates; selling one will make Dups negative.");
+            }
 
             // The child 3 button is wired to Add and child 4 to Subtract; the data travels through
             // the delegate parameter.
@@ -82,6 +86,12 @@
 
             // Sell reads this card, not a parameter, so it always sells the card last shown here.
             currentViewData = data;
+
+            Debug.Log("[SellPlayers] Sell window opened for card " + data.Id + " (" + data.Card_Type + ", rating " + data.Rating + "): unit price " + currentSellAmount.ToString("N0") + ", up to " + maxSellCount + " to sell.");
+        }
+        else
+        {
+            Debug.LogWarning("[SellPlayers] SetSellWindow ignored for card " + (data != null ? "" + data.Id : "null") + " because the duplicates section is not active; Sell still uses card " + (currentViewData != null ? "" + currentViewData.Id : "none") + ".");
         }
     }
 
@@ -111,16 +121,31 @@
 
     public void Sell()
     {
+        if (currentViewData == null)
+        {
+            Debug.LogError("[SellPlayers] Sell called before SetSellWindow stored a card; nothing can be sold.");
+        }
+        else if (currentSellCount > currentViewData.Dups)
+        {
+            Debug.LogWarning("[SellPlayers] Selling " + currentSellCount + " of card " + currentViewData.Id + " but only " + currentViewData.Dups + " duplicates are recorded; Dups will go negative.");
+        }
+
         currentViewData.Dups = currentViewData.Dups - currentSellCount;
 
         // The cast drops any fraction; the amount is already whole because each unit price was
         // rounded.
         PlayerManager.instance.p.Gold += (int)currentSellAmount;
 
-        // If no saved card has this Id, Find returns null and the next line throws a
-        // NullReferenceException.
+        // If no saved card has this Id, Find returns null, an error is logged and the line after
+        // it throws a NullReferenceException.
         RoundData data = SaveLoadCards.instance.cardToSave.Find(x => x.Id.Equals(currentViewData.Id)); 
+        if (data == null)
+        {
+            Debug.LogError("[SellPlayers] No saved card has Id " + currentViewData.Id + "; " + currentSellCount + " sold for " + ((int)currentSellAmount).ToString("N0") + " gold but the saved record cannot be updated.");
+        }
         data.Dups = currentViewData.Dups;
+
+        Debug.Log("[SellPlayers] Sold " + currentSellCount + " of card " + currentViewData.Id + " for " + ((int)currentSellAmount).ToString("N0") + " gold; " + currentViewData.Dups + " duplicates left.");
 
         // The reload replaces cardToSave with new objects read from disk, so earlier references,
         // currentViewData included, no longer point into that list.
@@ -145,10 +170,22 @@
         // changes the records in cardToSave that Save then writes.
         List<RoundData> data = SaveLoadCards.instance.cardToSave.FindAll(x => x.Dups >= 1);
 
+        int soldCount = 0;
         for(int i = 0; i< data.Count; i++)
         {
+            soldCount += data[i].Dups;
             data[i].Dups = 0;
         }
+
+        if (data.Count == 0 && totalMoney > 0)
+        {
+            Debug.LogWarning("[SellPlayers] Quick sell credited " + ((int)totalMoney).ToString("N0") + " gold but no card has duplicates; totalMoney may be stale.");
+        }
+        else if (data.Count > 0 && totalMoney <= 0)
+        {
+            Debug.LogWarning("[SellPlayers] Quick sell cleared " + soldCount + " duplicates of " + data.Count + " cards but credited no gold.");
+        }
+        Debug.Log("[SellPlayers] Quick sold " + soldCount + " duplicates of " + data.Count + " cards for " + ((int)totalMoney).ToString("N0") + " gold.");
         SaveLoadCards.instance.Save();
         SaveLoadCards.instance.Load();  
 
@@ -170,7 +207,11 @@
         //All rating
         float price = data.Rating;
 
-        // Equals is case-sensitive, and a null Card_Type throws here.
+        // Equals is case-sensitive, and a null Card_Type is logged and then throws here.
+        if(data.Card_Type == null)
+        {
+            Debug.LogError("[SellPlayers] Card " + data.Id + " has no Card_Type; it cannot be priced.");
+        }
         if(data.Card_Type.Equals("Silver"))
         {
             price *= 2f;
@@ -283,6 +324,13 @@
             }
         }
 
+        // Every listed factor is at least 2, so a positive rating still equal to the price means
+        // no factor applied: an unknown Card_Type or a rating outside every band.
+        if(data.Rating > 0 && price == data.Rating)
+        {
+            Debug.LogWarning("[SellPlayers] No price factor for card " + data.Id + " (" + data.Card_Type + ", rating " + data.Rating + "); its price falls back to its rating.");
+        }
+
         // Mathf.Round sends an exact half to the even neighbour, so 730.5 would become 730.
         price = Mathf.Round(price);      
         data.Price = price;
